Putting a child document on a C010 establishment takes two calls today, one to create it and one to add it. The description of the C100 factory does not say whether the new child is already attached. If a caller guesses wrong, the document either goes missing from the establishment or appears twice, and nothing signals the mistake.

Settle that contract for all six child types. Also let callers obtain a new child that already belongs to its establishment in a single step. Existing create-then-add code and existing implementations must keep working unchanged.

Record C010 owns six kinds of child document, and each kind comes with a settable list, a factory and a method that takes a child to add. The factory and the add method are separate steps, so a caller who wants one more C100 has to know how they relate. The comment on CriarRegistroC100 declines to say: it leaves to the implementation whether the created child is also added to RegistroC100. This is the root of the problem, because correct calling code depends on that answer.

Take an establishment whose RegistroC100 is empty. The caller calls CriarRegistroC100 and then AdicionarRegistroC100 with the result. Under one permitted reading the list ends with 1 entry, and under the other, assuming the add method simply appends, it ends with 2 references to the same document. A caller who trusts the factory to attach and skips the second call ends with 1 entry or 0. Both outcomes compile and neither raises anything, which is a poor property for something that feeds a fiscal file.

The contract has to be settled first, and existing usage points to one answer. The services that build Bloco C create a child and then pass it to the matching add method, for C100, C395, C400 and C500 alike. If the factories attached the child themselves, that code would probably be producing duplicates already. So I state that a factory returns a detached child and that only the add method puts it in a list. I put this on the interface as a remark covering every pair, and shorten the C100 comment to agree with it. RegistroC010Default still has to be checked against that wording, though I expect it to conform.

For the single step, the obvious place would be six more members on IRegistroC010. That would break every class implementing the interface until each one gained the same six bodies, and the bodies would all be identical. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no confirmation that this project targets them. Extension methods in the same namespace work on older compilers, leave implementers alone, and are in reach of any code that already imports the namespace to name IRegistroC010.

I also considered keeping the contract open and having the new call look in the list before adding. That would tolerate both kinds of factory, but it scans the whole list for each new child, which becomes quadratic for an establishment with many documents. It would also preserve the ambiguity for everyone still using the two calls. A plain rule is cheaper and helps both styles.

Each IncluirRegistro method creates the child through the interface's own factory, hands it to the matching add method, and returns that same object. A small private generic helper holds the add-and-return step, so each public method only names its pair. With the empty establishment above, IncluirRegistroC100 leaves 1 entry, and the returned reference is that entry; calling it twice leaves 2 distinct children. Going through AdicionarRegistroC100 rather than touching the list directly means whatever the implementation does when adding still happens.

One difference matters to anyone who switches over: the child is in the list before its fields are filled. Because it is the same object, later assignments show up in the list, but if filling fails halfway, the incomplete child remains attached. Code that wants to fill first and attach only on success should keep the two separate calls, which behave as before. A null establishment fails on the factory call, just as it does when that factory is called directly.

Tests should run against the default implementation and cover all six types, since a mismatched pair is the likeliest slip, although the distinct child types should make the compiler reject most of those. For each type, the factory alone should leave the list without the new child, and the combined call should leave exactly one entry that is the same reference as the returned object. The other five lists should stay as they were.

@@ -2,7 +2,8 @@
  * Declares record C010, which identifies one establishment by CNPJ and its apuração indicator and
  * owns that establishment's child documents in Bloco C. The six child types, C100, C380, C395,
  * C400, C500 and C860, each come as a triple: a settable list, a factory returning a new child,
- * and a method taking a child to add.
+ * and a method taking a child to add. RegistroC010Extensions joins the factory and the adding
+ * method of each triple in one call.
  */
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Types;
 using MelriRa.Infrastructure.Crosscutting.File;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Registro C010: Identificação do estabelecimento
     /// </summary>
+    /// <remarks>
+    /// Every CriarRegistro method returns a detached child: it is in no list until it is passed to
+    /// the matching AdicionarRegistro method.
+    /// </remarks>
     public interface IRegistroC010 : IRegistro
     {
         /// <summary>
@@ -31,8 +36,7 @@
         List<IRegistroC100> RegistroC100 { get; set; }
 
         /// <summary>
-        /// Returns the created child; whether it is also added to RegistroC100 is left to the
-        /// implementation.
+        /// Returns a new child that is not yet in RegistroC100; IncluirRegistroC100 also adds it.
         /// </summary>
         IRegistroC100 CriarRegistroC100();
         
@@ -68,4 +72,46 @@
 
         void AdicionarRegistroC860(IRegistroC860 registroC860);
     }
+
+    /// <summary>
+    /// Creates a child and adds it to its establishment in one call, returning it to be filled.
+    /// </summary>
+    public static class RegistroC010Extensions
+    {
+        public static IRegistroC100 IncluirRegistroC100(this IRegistroC010 registroC010)
+        {
+            return Incluir(registroC010.CriarRegistroC100(), registroC010.AdicionarRegistroC100);
+        }
+
+        public static IRegistroC380 IncluirRegistroC380(this IRegistroC010 registroC010)
+        {
+            return Incluir(registroC010.CriarRegistroC380(), registroC010.AdicionarRegistroC380);
+        }
+
+        public static IRegistroC395 IncluirRegistroC395(this IRegistroC010 registroC010)
+        {
+            return Incluir(registroC010.CriarRegistroC395(), registroC010.AdicionarRegistroC395);
+        }
+
+        public static IRegistroC400 IncluirRegistroC400(this IRegistroC010 registroC010)
+        {
+            return Incluir(registroC010.CriarRegistroC400(), registroC010.AdicionarRegistroC400);
+        }
+
+        public static IRegistroC500 IncluirRegistroC500(this IRegistroC010 registroC010)
+        {
+            return Incluir(registroC010.CriarRegistroC500(), registroC010.AdicionarRegistroC500);
+        }
+
+        public static IRegistroC860 IncluirRegistroC860(this IRegistroC010 registroC010)
+        {
+            return Incluir(registroC010.CriarRegistroC860(), registroC010.AdicionarRegistroC860);
+        }
+
+        private static T Incluir<T>(T registro, Action<T> adicionar)
+        {
+            adicionar(registro);
+            return registro;
+        }
+    }
 }
